A wrapped user group copies its details when it is built and never looks at them again. If the group changes while someone is editing it, the choice is stale values or a new wrapper that loses the edits, and saving stale values can undo someone else's change. The wrapper also cannot say whether anything has been edited, or go back. I want it to take in a newer group while keeping the fields the user edited, treating default folder and folder type as one setting, to report unsaved edits, and to drop them. Existing callers must see no difference.

The constructor reads the group's details and puts each of the six values straight into the field that the editable property later changes. From then on there is one value per setting and no record of where it came from. A name that came from the group and a name that the user typed look exactly alike. That is the root of all three gaps: the wrapper cannot report edits, cannot undo them, and cannot tell which values it may safely replace when the group moves on.

The only way to point a wrapper at a newer group today is to assign Group, and its comment says plainly that this does not refresh the copied fields. The live members then follow the new group while the copies still describe the old one, so the object is half new and half old. The other way is to build a fresh wrapper, which gives consistent values but starts from the group's details and so forgets whatever the user has entered.

This matters because GroupDetails builds a complete details object from all the copies, not just from the edited ones. A stale copy is therefore handed over for saving alongside the real edits. If the save writes every field, which is probably so, then a user who only touches the note also sends back an old name, and another person's rename is quietly reversed.

Take a group whose name is "Design" and whose note is "Drafts". The user changes the note to "Drafts and reviews", and meanwhile the group is renamed "Design team". Assigning the newer group to Group today leaves the copied name at "Design", and GroupDetails returns "Design" with the edited note. Building a new wrapper instead returns "Design team" with "Drafts", so the edit is gone. Neither is what the user means.

What is missing is the reference point, so I keep a second set of fields with the values last read from a group. An edit is then simply a copy that differs from its loaded counterpart. With that in place the three wishes become small: HasChanges compares the two sets, DiscardChanges copies the loaded set over the editable one, and RefreshFrom uses the comparison to decide which copies to replace.

I consider a changed flag set by each property setter, but it is weaker. A form that writes every value back on confirmation would mark everything as edited although nothing differs, and typing a value and then restoring it would still count as an edit. Comparing values avoids both, and it leaves the setters alone. The price is that deliberately choosing the value already loaded is not seen as an edit, which I think is the right reading anyway.

I also consider comparing directly with the wrapped group's current details instead of keeping loaded values. That fails in the very case that matters: once the group has been renamed, the untouched "Design" differs from "Design team" and would look like an edit. It also depends on whether the group hands out a live object or a snapshot. Holding my own six values settles that. I prefer plain fields to a stored WorkspaceGroupDetails for a similar reason, since I then rely on nothing about how that class treats what is assigned to it.

Changing the Group setter to refresh would be shorter, but it would alter what an existing assignment does, and its comment documents the present behaviour. I leave the setter's behaviour as it is and make refreshing a separate call. The comment does need mending, because the copies may now describe a group loaded later than the constructor's. The file header has the same problem, as it says the fields are copied once.

The order inside RefreshFrom is important. Which copies are edited can only be judged against the old loaded values, so the five decisions are made before SetLoadedDetails overwrites them. In the example, the name equals its loaded "Design" and so becomes "Design team", while the note differs from "Drafts" and stays "Drafts and reviews". HasChanges is still true because of the note. Calling DiscardChanges afterwards gives "Design team" and "Drafts", the newer group's values, and HasChanges becomes false.

The default folder needs more care than the others. Its path and its type probably only make sense together, so judging them separately could produce a combination that nobody chose. Suppose the loaded path is "/A", the user picks "/B" with the same type, and the newer group has "/C" with a different type. Field by field, the result would be "/B" with the newer type. IsDefaultFolderEdited treats them as a pair, so "/B" stays with the type it was chosen under, and both are replaced only when neither is edited.

If the user's value happens to equal the newer group's value, the copy is kept but no longer differs from the loaded one, so it stops counting as an edit. That is correct, as there is nothing left to save for it. A conflicting edit, where both sides changed the same field, keeps the user's value. I do not try to announce such a conflict here; the wrapper's job is to hold the values, and the user's own text is the one that cannot be fetched again.

A null group, or one whose GroupDetails is null, offers nothing to load. The constructor leaves the defaults in that case, and since both sets of fields then start from the same defaults, HasChanges is false until something is set. RefreshFrom wraps such a group but leaves the copies and loaded values alone, because wiping a half-finished edit would be worse. It reads the details before it assigns m_group, so if that read throws, the wrapper is unchanged. Strings are compared exactly, so a null note set to an empty string counts as an edit; GroupDetails would carry that difference too.

For existing code the constructor must give the same result as before. It now fills the loaded fields and then calls DiscardChanges, which puts the same six values into the same copies, including the cast of the group type to int. The add-group presenter reads Group and GroupDetails, and the groups tree reads GroupName, GroupType, DisplayStatus and Group; none of those signatures change. IUIImportGroup derives from this class, so I still have to check that it has no member with one of the new names.

Tests should pin the rename example from both sides: the name follows the newer group, the note keeps the edit, and discarding then yields the newer values. Others should cover an edit to only the folder path and one to only its type, each keeping the pair; setting a value and restoring it, leaving HasChanges false; a refresh with null and with missing details, leaving the copies alone; and plain assignment to Group, which must still leave every copy as it is.

@@ -1,8 +1,9 @@
 /*
- * Wraps a workspace user group for display and editing by copying its detail fields once, in the
- * constructor. The editable properties change only those copies, and GroupDetails builds a fresh
- * details object from them for the caller to save. Name, DisplayStatus and Members instead read
- * the wrapped group live.
+ * Wraps a workspace user group for display and editing by copying its detail fields, in the
+ * constructor and again in RefreshFrom. The editable properties change only those copies, and
+ * GroupDetails builds a fresh details object from them for the caller to save. The values last
+ * read from a group are kept beside the copies, to tell the user's edits from loaded values.
+ * Name, DisplayStatus and Members instead read the wrapped group live.
  */
 using Lanvivio.Client.BaseUI;
 using Lanvivio.Common;
@@ -22,6 +23,15 @@
 
         private string m_groupDefaultFolder;
 
+        // The values last read from a group's details; a copy above that differs from its
+        // counterpart here has been edited.
+        private string m_loadedName;
+        private string m_loadedNote;
+        private string m_loadedDefaultFolder;
+        private GroupDefaultFolderType m_loadedSelectionType;
+        private int m_loadedGroupType;
+        private bool m_loadedAllowSearch;
+
         /// <summary>
         /// A null group or null GroupDetails leaves every copy at its default: null strings, a zero
         /// type and a false search flag.
@@ -34,22 +44,16 @@
                 WorkspaceGroupDetails groupDetails = m_group.GroupDetails;
                 if (groupDetails != null)
                 {
-                    m_groupName = groupDetails.GroupName;
-                    m_groupNote = groupDetails.GroupNote;
-                    m_groupDefaultFolder = groupDetails.DefaultFolderPath;
-                    // The group type is held as an int and cast back to WorkspaceUserGroupType in
-                    // GroupDetails, so any int assigned through GroupType goes back through that
-                    // cast.
-                    m_groupType = (int)groupDetails.GroupType;
-                    allowSearch = groupDetails.AllowSearch;
-                    m_selectionType = groupDetails.DefaultFolderType;
+                    SetLoadedDetails(groupDetails);
+                    DiscardChanges();
                 }
             }
         }
 
         /// <summary>
         /// Replacing the group here does not refresh the copied fields; they still describe the
-        /// group passed to the constructor.
+        /// group last loaded by the constructor or RefreshFrom. Call RefreshFrom instead to take
+        /// over the details of a newer group as well.
         /// </summary>
         public IWorkspaceUserGroup Group
         {
@@ -149,6 +153,22 @@
             set { allowSearch = value; }
         }
 
+        /// <summary>
+        /// True while any copy differs from the value last read from a group. Setting a property
+        /// back to its loaded value clears it again; null and an empty string count as different.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return m_groupName != m_loadedName
+                    || m_groupNote != m_loadedNote
+                    || m_groupType != m_loadedGroupType
+                    || allowSearch != m_loadedAllowSearch
+                    || IsDefaultFolderEdited;
+            }
+        }
+
         public IWorkspaceUser[] Members
         {
             get
@@ -156,12 +176,88 @@
                 return m_group.Members;
             }
         }
+
+        /// <summary>
+        /// Wraps a newer group and takes over its details, except where the user has edited a copy:
+        /// that edit stays and is from then on compared with the newer value. The default folder
+        /// and its type are kept or replaced as a pair. A null group, or one without details, is
+        /// wrapped but leaves the copies and the loaded values as they are.
+        /// </summary>
+        public void RefreshFrom(IWorkspaceUserGroup group)
+        {
+            WorkspaceGroupDetails groupDetails = null;
+            if (group != null)
+            {
+                groupDetails = group.GroupDetails;
+            }
+            m_group = group;
+
+            if (groupDetails == null)
+            {
+                return;
+            }
+
+            // Edits show only against the old loaded values, so look before those are replaced.
+            bool keepName = m_groupName != m_loadedName;
+            bool keepNote = m_groupNote != m_loadedNote;
+            bool keepType = m_groupType != m_loadedGroupType;
+            bool keepAllowSearch = allowSearch != m_loadedAllowSearch;
+            bool keepDefaultFolder = IsDefaultFolderEdited;
+
+            SetLoadedDetails(groupDetails);
+
+            if (!keepName) m_groupName = m_loadedName;
+            if (!keepNote) m_groupNote = m_loadedNote;
+            if (!keepType) m_groupType = m_loadedGroupType;
+            if (!keepAllowSearch) allowSearch = m_loadedAllowSearch;
+            if (!keepDefaultFolder)
+            {
+                m_groupDefaultFolder = m_loadedDefaultFolder;
+                m_selectionType = m_loadedSelectionType;
+            }
+        }
+
+        /// <summary>
+        /// Sets every copy back to the value last read from a group, dropping the user's edits.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            m_groupName = m_loadedName;
+            m_groupNote = m_loadedNote;
+            m_groupDefaultFolder = m_loadedDefaultFolder;
+            m_groupType = m_loadedGroupType;
+            allowSearch = m_loadedAllowSearch;
+            m_selectionType = m_loadedSelectionType;
+        }
+
         /// <summary>
         /// Shows the copied, possibly edited name, which is null when the group had no details.
         /// </summary>
         public override string ToString()
         {
             return GroupName;
+        }
+
+        // The folder path and its type describe one setting, so an edit to either counts for both.
+        private bool IsDefaultFolderEdited
+        {
+            get
+            {
+                return m_groupDefaultFolder != m_loadedDefaultFolder
+                    || m_selectionType != m_loadedSelectionType;
+            }
+        }
+
+        private void SetLoadedDetails(WorkspaceGroupDetails groupDetails)
+        {
+            m_loadedName = groupDetails.GroupName;
+            m_loadedNote = groupDetails.GroupNote;
+            m_loadedDefaultFolder = groupDetails.DefaultFolderPath;
+            // The group type is held as an int and cast back to WorkspaceUserGroupType in
+            // GroupDetails, so any int assigned through GroupType goes back through that cast.
+            m_loadedGroupType = (int)groupDetails.GroupType;
+            m_loadedAllowSearch = groupDetails.AllowSearch;
+            m_loadedSelectionType = groupDetails.DefaultFolderType;
         }
 
         /// <summary>
